A staff commission plan stores its mode, units and assignment handling as bare integers. Their meaning lives only in comments, and much of it sits in the description of the shop ID, where nobody looks. Nothing on the plan can tell whether its values make sense, so a mode of 5 or a unit of 2 looks like any other setting. We want readable names for these documented codes, and a plan that can report the problems in its own settings. The shop ID description should cover the shop. Existing values, saved data and current callers must not be affected.

The plan is mostly a bag of integers whose meaning is written in prose. ComissionModel is a plain int, and its comment lists four modes: independent, unified, by card class and by goods type. AssignComissionType is another plain int, with four documented values from 0 to 3. OtherUnit is 0 for a percentage and 1 for a fixed amount. Nothing in these declarations ties the numbers to the words, so every reader has to go back to the comment and every caller has to write the digit.

The comment on ShopID makes this worse. It starts by saying which shop owns the plan, then goes on to explain which key fields each mode uses, how the units work, and when the Assign-prefixed fields apply. That is useful knowledge in the wrong place. Someone reading AssignMoneyUnit has no reason to look under the shop ID to learn that the field only matters as AssignComissionType directs.

The deeper gap is that the rules are documented but cannot be asked. The setters accept any integer, and the entity offers no way to find out that a value is outside the documented set. I know that the order task service compares AssignComissionType with a literal 1 and passes the unit codes on to its commission calculation, so a wrong code probably surfaces only as an odd commission, far from the plan that caused it.

I want two things that serve one purpose: names for the codes, and a method that checks a plan against them. The names come first because the check reads badly without them. With both in the entity, the documented values and the code that tests them sit next to the properties they describe, and the check can be called from wherever plans are saved or imported.

For the names I choose int constants over enums. Changing a property to an enum type would break callers that assign or compare plain integers, and it could affect how the column is mapped. Enums kept beside int properties would need a cast at every comparison. A const int compares directly with the existing property, works as a case label, and can be used inside a query predicate as an ordinary constant.

I place each group right after the property it explains: the four modes after ComissionModel, the two units after OtherUnit, and the four assignment values after AssignComissionType. The comments on the mode constants also say which key fields go with each mode, and the unit constants take over the worked example with 5 on a 200 sale. The three Assign unit properties get a remark that says they follow the same meaning and apply only as AssignComissionType directs. ShopID can then describe just the shop.

The check is GetSettingErrors, which returns a list of messages and an empty list when nothing is wrong. I return a list instead of throwing because several settings can be wrong at once, and because a plan that already sits in the database must still load and be used as it is today. It is a method and not a property so that persistence or serialization by convention does not pick it up as another field.

Take a plan with ComissionModel 5, MoneyUnit 2 and everything else at its default. Today those values are simply held, and the object has nothing to say about them. With the new method the same plan yields two messages, 提成模式无效：5 and MoneyUnit无效：2, in that order. The default AssignComissionType of 0 and the other units at 0 are all documented values, so they add nothing to the list.

A mode can also be valid while the plan points at nothing. With ComissionModel 3 and both MemLevelID and GoodsClassID empty, the method returns one message about the missing keys, ending in 3. With ComissionModel 1 and GoodsID set to G1, it returns an empty list even when StaffClassID is empty. For the unified mode no key is asked for, since the documentation attaches none to it.

I deliberately ask for at least one key and not for both. The descriptions say which keys a mode uses, but they do not say that each of them must always be filled, and a plan for a staff class without a specific product seems plausible. Demanding both would report plans that may be perfectly good. A keyed mode with no key at all is the case I can call suspicious from what is written. Whether a shop's default plan is stored that way still has to be checked before any screen refuses to save on this message.

A fresh plan has ComissionModel 0, which is not one of the four documented modes, so it is reported until a mode is set. That seems right, since 0 has no stated meaning. In that case the key check is skipped, because an unknown mode says nothing about which keys it needs, and a second message would only add noise.

Some integers I leave alone on purpose. The item-count units and the commission base settings are not part of the check, because their descriptions are thinner or harder to read as a closed list, and inventing limits for them would turn a guess into a rule. I also do not move the commission arithmetic here. The service already has its own calculation, which takes a quantity as well as an amount, and a second version beside it could drift from the first.

For existing callers nothing changes. The property names, types and accessors stay as they are, the constants carry the same numbers the comments document, and no setter starts to reject anything. Nobody is forced to call the check, and literals such as the 1 in the order service keep working. They can move over to the names when someone next touches that code.

Tests should pin the constants to their numbers, since saved rows rely on them: modes 1 to 4, units 0 and 1, assignment values 0 to 3. They should also cover both edges of each range, such as modes 0 and 5 and assignment values -1 and 4, each of the six units set to 2 on its own, the keyed modes with no key and with either single key, and the unified mode with none. A plan with several faults should return all of its messages together.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Luck.Garvetra.Domain.Entities
 {
     /// <summary>
@@ -10,18 +12,27 @@
         /// </summary>
         public int ComissionModel { set; get; }
         /// <summary>
+        /// 提成模式|独立提成，使用GoodsID和StaffClassID
+        /// </summary>
+        public const int ModelIndependent = 1;
+        /// <summary>
+        /// 提成模式|统一提成
+        /// </summary>
+        public const int ModelUnified = 2;
+        /// <summary>
+        /// 提成模式|按开启卡项分类，使用MemLevelID和GoodsClassID
+        /// </summary>
+        public const int ModelCardClass = 3;
+        /// <summary>
+        /// 提成模式|按商品类型，使用MemLevelID和GoodsClassID
+        /// </summary>
+        public const int ModelGoodsType = 4;
+        /// <summary>
         /// 商品ID 用于独立提成模式
         /// </summary>
         public string GoodsID { set; get; }
         /// <summary>
-        /// Shop that owns this plan, and each shop has one default ComissionModel. Which key fields
-        /// apply depends on the model. GoodsID and StaffClassID are used for independent commission
-        /// (1). MemLevelID and GoodsClassID are used for the card-class and goods-type models (3
-        /// and 4). For Money, Point and Other, the matching Unit field picks 0 for a percentage or
-        /// 1 for a fixed amount. For example, Money 5 with MoneyUnit 0 on a 200 sale gives 10,
-        /// while MoneyUnit 1 gives 5. The Assign-prefixed fields repeat the same set for assigned
-        /// assistants and tutors. They apply only as AssignComissionType directs: 0 none, 1 the
-        /// rule before assignment, 2 the assignee's own rule, 3 separate tutor commission.
+        /// 门店ID 方案所属的门店，每个门店有一个默认的提成模式
         /// </summary>
         public string ShopID { set; get; }
         /// <summary>
@@ -57,6 +68,14 @@
         /// </summary>
         public int OtherUnit { set; get; }
         /// <summary>
+        /// 金额、积分、其他的单位|百分比，例如Money为5，消费200时提成10
+        /// </summary>
+        public const int UnitPercent = 0;
+        /// <summary>
+        /// 金额、积分、其他的单位|固定，例如Money为5，消费200时提成5
+        /// </summary>
+        public const int UnitFixed = 1;
+        /// <summary>
         /// 项目提成次数
         /// </summary>
         public decimal Project { set; get; }
@@ -81,6 +100,22 @@
         /// </summary>
         public int AssignComissionType { get; set; }
         /// <summary>
+        /// 分配提成方式|不提成
+        /// </summary>
+        public const int AssignTypeNone = 0;
+        /// <summary>
+        /// 分配提成方式|按分配前的规则提成
+        /// </summary>
+        public const int AssignTypeBefore = 1;
+        /// <summary>
+        /// 分配提成方式|按分配后自身提成规则提成
+        /// </summary>
+        public const int AssignTypeOwn = 2;
+        /// <summary>
+        /// 分配提成方式|导师单独提成
+        /// </summary>
+        public const int AssignTypeTutor = 3;
+        /// <summary>
         /// 金额
         /// </summary>
         public decimal AssignMoney { set; get; }
@@ -95,14 +130,17 @@
         /// <summary>
         /// 0消费金额比例|1消费金额固定
         /// </summary>
+        /// <remarks>含义与MoneyUnit相同，是否生效由AssignComissionType决定</remarks>
         public int AssignMoneyUnit { set; get; }
         /// <summary>
         /// 0积分百分比|1积分固定
         /// </summary>
+        /// <remarks>含义与PointUnit相同，是否生效由AssignComissionType决定</remarks>
         public int AssignPointUnit { set; get; }
         /// <summary>
         /// 其他|0百分比|1固定
         /// </summary>
+        /// <remarks>含义与OtherUnit相同，是否生效由AssignComissionType决定</remarks>
         public int AssignOtherUnit { set; get; }
         /// <summary>
         /// 项目提成次数
@@ -136,5 +174,54 @@
         ///按商品数量提成，商品数量扣除	
         /// </summary>
         public int AssignDeductCostsUnit { set; get; }
+        /// <summary>
+        /// 检查提成模式、分配提成方式和单位的设置，返回发现的问题，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+            if (ComissionModel < ModelIndependent || ComissionModel > ModelGoodsType)
+            {
+                errors.Add("提成模式无效：" + ComissionModel);
+            }
+            else if (!HasModelKey())
+            {
+                errors.Add("没有设置提成模式对应的商品或分类：" + ComissionModel);
+            }
+            if (AssignComissionType < AssignTypeNone || AssignComissionType > AssignTypeTutor)
+            {
+                errors.Add("分配提成方式无效：" + AssignComissionType);
+            }
+            CheckUnit(errors, "MoneyUnit", MoneyUnit);
+            CheckUnit(errors, "PointUnit", PointUnit);
+            CheckUnit(errors, "OtherUnit", OtherUnit);
+            CheckUnit(errors, "AssignMoneyUnit", AssignMoneyUnit);
+            CheckUnit(errors, "AssignPointUnit", AssignPointUnit);
+            CheckUnit(errors, "AssignOtherUnit", AssignOtherUnit);
+            return errors;
+        }
+        /// <summary>
+        /// 当前提成模式使用的ID是否至少设置了一个，统一提成不需要
+        /// </summary>
+        private bool HasModelKey()
+        {
+            switch (ComissionModel)
+            {
+                case ModelIndependent:
+                    return !string.IsNullOrEmpty(GoodsID) || !string.IsNullOrEmpty(StaffClassID);
+                case ModelCardClass:
+                case ModelGoodsType:
+                    return !string.IsNullOrEmpty(MemLevelID) || !string.IsNullOrEmpty(GoodsClassID);
+                default:
+                    return true;
+            }
+        }
+        private static void CheckUnit(List<string> errors, string name, int unit)
+        {
+            if (unit != UnitPercent && unit != UnitFixed)
+            {
+                errors.Add(name + "无效：" + unit);
+            }
+        }
     }
 }
